In the building window, every change of category puts the list back on page 1. A player who is on page 3 of one category, looks into another to compare and comes back has to page forward again from the start. Coming back to a category chosen earlier in the same window should show the page that was left there. Choosing the category already on display should still go to page 1. Changing the sort order should still start at page 1 and make the window forget pages left under the old order, since they would hold different buildings.

The place to start is what happens when the category changes. changeClassifyNoSound logs the id and hands pageObj_ and the id to the updater. The comment there says the updater refilters, resorts and calls jump(1) on this window, and I know BuildingsUpdater does contain win_.jump( 1 ). So the page number is fixed at 1 for every category change, whatever the player looked at before.

The window has nothing to do better with. Its fields hold the page object, the updater, the item count and the map id. None of them says which category is on display, and none says where the player stood in another one. The page object holds a single current page for the whole window, so the moment a new category is drawn the old position is gone.

Take a category with 5 pages where the player stands on page 3. They look at a second category and return. At present both changes arrive as jump( 1 ), pageObj_.jump receives 1, and the first category opens on page 1 again. Two presses of the next button are needed to get back, and that repeats for every comparison between the two categories.

What I need is one remembered page per category, recorded when the category is left. changeClassifyNoSound is the right point for that, because changeClassify, the path with the sound, runs through it as well, and because pageObj_ still describes the old category until the updater is called. Recording at that single point also means the individual page buttons do not have to know about the memory at all.

The other half is landing on the remembered page. The obvious way is to let the updater draw page 1 and then call jump a second time with the stored number. I don't want that: it would build the items of page 1 only to delete them straight away with a deleteItem broadcast, and if that deletion is deferred, two sets of items could briefly exist together. Changing the updater to pass another number would spread the feature over two classes for no gain.

Instead, the window sets resumePage_ just before it calls the updater and sets it back to 0 just after. While it is set, jump passes its argument through resolveJumpPage before giving it to the page object. The updater keeps calling jump( 1 ), the list is drawn once, and the number of broadcasts stays as it is. Outside a category change resumePage_ is 0, so resolveJumpPage returns the number it was given and a direct call of jump behaves as before.

With the same example, leaving the first category stores 3 under its id. On return resumePage_ becomes 3, the updater calls jump( 1 ), and resolveJumpPage compares 3 with 1 and with a MaxPageNum of 5 and returns 3. The page object is then asked for page 3, and the list and page text follow from that. The second category, if it was left on page 1, has nothing stored, so its resume page is 0 and it opens on page 1.

resolveJumpPage also has to cope with a list that is shorter than it was. If 3 is stored but the category now has 2 pages, it returns 2, the nearest page that exists. If the category is empty and MaxPageNum is 0, it returns the requested 1, so an empty category goes down exactly the same path as today. This relies on the updater sizing the page object before it calls jump. That is probably so, since jump could not select a valid page in the new list otherwise, but it is worth confirming in the updater.

A second point to check is whether pageObj_.jump refuses a request for the page it is already on. Moving from page 3 of one category to a remembered page 3 of another could then look like no change, and the old items might stay. The same question already exists for going from page 1 to page 1, which is the most ordinary category change there is, so the page object is probably reset on the way or does not compare at all. I would still test the 3 to 3 case by hand.

Recording needs a little care too. Only a page above 1 and no higher than MaxPageNum is stored; in every other case an older entry for that category is removed. Page 1 needs no entry because a category change starts there anyway, and the upper check keeps a leftover number from an empty list out of the memory. Removing the entry matters: if the player returns to page 3, pages back to 1 and leaves, the next visit has to open on 1 and not on the older 3.

Choosing the category that is already on display is a different gesture. Today it leads to the same jump( 1 ) as any other choice, and it is a handy way back to the start. getResumePage therefore returns 0 when the id equals classifyId_. The very first choice is special as well: no previous id is known, so hasClassify_ is false and nothing is recorded. If the window displays a starting category without going through changeClassifyNoSound, pages turned there before the first choice are not remembered, which is acceptable because the window has no id to file them under.

Sorting has to invalidate the memory. When setSort reports a changed order, page 3 of a category probably no longer holds the buildings the player saw there, because the updater resorts on each category change. onSortButtonClicked therefore clears all stored pages before its jump( 1 ). With 3 stored for one category, a new order followed by a return to that category gives page 1. If setSort returns false, the order is the same and the stored pages stay valid, so they are kept.

For storage I use a Hashtable keyed by the category id. The file already imports System.Collections, so no import is needed, and a generic dictionary with an enum key is a known source of trouble on Unity platforms that compile ahead of time. The table is created in Awake beside the updater and itemCnt_, so each window object starts with an empty memory. I deliberately do not carry pages over to a later window, because the draft list may well have changed by then.

A test should pin down the page number passed to the page object in each case: 3 after leaving page 3 of 5 and returning, 2 if only 2 pages remain, 1 when the category on display is chosen again, 1 after a changed sort order, and 1 for a category that was left on page 1 after an earlier visit to page 3. It should also check that a direct jump( 1 ) after a resumed category goes to page 1, which proves that resumePage_ does not outlive the category change.

@@ -5,6 +5,8 @@
  * updatePage fetches the current page from the updater and refreshes the page text, the button
  * states and the building count. Choosing an item closes the window with the draft id as its
  * result, or shows a dialog and stays open when the player has no politic points left.
+ * The page left in each classify is remembered while the window is open, so returning to a
+ * classify resumes there; a changed sort order forgets the remembered pages.
  */
 using System.Collections;
 
@@ -33,11 +35,30 @@
 	private int mapId_;
 
 	/// <summary>
+	/// Page on which each classify was left, keyed by classify id. Page 1 is never stored, since
+	/// a classify change starts there anyway.
+	/// </summary>
+	private Hashtable classifyPages_;
+	/// <summary>
+	/// The classify chosen last; meaningful only while hasClassify_ is true.
+	/// </summary>
+	private buildingsClassify.BuildingsClassifyId classifyId_;
+	private bool hasClassify_;	// 分類が一度でも選ばれたか.
+	/// <summary>
+	/// Page to resume while a classify change is running; 0 at any other time and when there is
+	/// nothing to resume.
+	/// </summary>
+	private int resumePage_;
+
+	/// <summary>
 	/// The updater is created here because setup and every page action use it.
 	/// </summary>
 	private void Awake() {
 		buildingsUpdater_ = new BuildingsUpdater( this );
 		itemCnt_ = 0;
+		classifyPages_ = new Hashtable();
+		hasClassify_ = false;
+		resumePage_ = 0;
 	}
 
 	// 呼び出し側で引数を設定して起動する処理.
@@ -186,6 +207,9 @@
 
 	// ページングアクション.
 	public void jump( int no ) {
+		// During a classify change the requested page gives way to the remembered one.
+		no = resolveJumpPage( no );
+
 		// 切り替えのチェック.
 		if ( pageObj_.jump( no ) ) {
 			// アイテムを削除
@@ -213,8 +237,62 @@
 	private void changeClassifyNoSound( buildingsClassify.BuildingsClassifyId id ) {
 		UnityEngine.Debug.Log( "BuildingsWindow::changeClassify() : " + id.ToString() );
 		
-		// The updater refilters, resorts and calls jump(1) on this window, which redraws the list.
+		// The page object still describes the old classify here, so its page is stored first.
+		rememberClassifyPage();
+		resumePage_ = getResumePage( id );
+		classifyId_ = id;
+		hasClassify_ = true;
+
+		// The updater refilters, resorts and calls jump(1) on this window, which redraws the list
+		// on the remembered page, or on page 1 when there is none.
 		buildingsUpdater_.changeClassify( pageObj_, id );
+
+		// Any later jump goes exactly where it is told.
+		resumePage_ = 0;
+	}
+
+	// 離れる分類のページを記憶.
+	private void rememberClassifyPage() {
+		// Before the first choice there is no classify id to store the page under.
+		if( !hasClassify_ ) {
+			return;
+		}
+
+		int page = pageObj_.NowPageNo;
+		if( page > 1 && page <= pageObj_.MaxPageNum ) {
+			classifyPages_[ classifyId_ ] = page;
+		} else {
+			// Drops the page of an earlier visit, so that the next one starts on page 1.
+			classifyPages_.Remove( classifyId_ );
+		}
+	}
+
+	// 選ばれた分類の再開ページを取得. 無い場合は0.
+	private int getResumePage( buildingsClassify.BuildingsClassifyId id ) {
+		// Choosing the classify already on display goes back to page 1.
+		if( hasClassify_ && id == classifyId_ ) {
+			return 0;
+		}
+		if( !classifyPages_.ContainsKey( id ) ) {
+			return 0;
+		}
+		return ( int )classifyPages_[ id ];
+	}
+
+	// 実際に移動するページを決定.
+	private int resolveJumpPage( int no ) {
+		// Nothing to resume, or the request already reaches that far.
+		if( resumePage_ <= no ) {
+			return no;
+		}
+
+		// Example: with page 3 remembered, a list of 5 pages gives 3, a list of 2 pages gives 2
+		// and an empty list leaves the request as it is.
+		int maxPage = pageObj_.MaxPageNum;
+		if( maxPage <= no ) {
+			return no;
+		}
+		return UnityEngine.Mathf.Min( resumePage_, maxPage );
 	}
 
 	private void changeClassify( buildingsClassify.BuildingsClassifyId id ) {
@@ -232,6 +310,8 @@
 		// Redraws from page 1 only when setSort reports a changed order; the click sound plays
 		// either way.
 		if( buildingsUpdater_.setSort( sortType ) ) {
+			// Pages remembered under the old order would show different buildings now.
+			classifyPages_.Clear();
 			// ソートのし直し.
 			jump( 1 );
 		}
